When a prepared ingredient can't be added because its vanilla stand-in is missing, only the ingredient itself is skipped. Recipes that need it are still registered, and so is the grilling conversion, even when the grilled fillet itself was never added. An ingredient recipe with no requirements at all is registered too.

Recipes and conversions that depend on something we failed to add should be left out, with a warning naming what is missing. The dishes and ingredients themselves must still exist whenever they can be created, so that food players already own is not lost. With everything present, nothing should change.

AddIngredient copies a vanilla prefab, and when the copy has no ItemDrop it logs that the stand-in was not found and returns. That return carries no information. The method is void, so Register carries on as though all the ingredients were there. The warning describes one skipped item, while the consequences for everything built on that item go unhandled.

The first consequence is in the dish loop. Every record in Dishes gets an ItemConfig whose Requirements come straight from its Recipe tuples. The names are plain strings, so nothing at that point can notice that one of them refers to an item that was never added. Take an entry of (Fillet, 2) when the fillet's stand-in is missing. Today it still becomes a RequirementConfig for two fillets, and Jotunn is left to resolve a prefab that does not exist. That probably surfaces later as an unresolved reference, well away from the warning that explains it.

The second consequence is the grilled fillet. AddFood is also void and also returns early when FishWraps is not found, yet the loop over piece_cookingstation and piece_cookingstation_iron runs regardless. Either end of that conversion can be absent: the fillet going in, or VDW_Dish_grilled_fillet coming out. The try around each station doesn't necessarily help, because the reference is probably resolved after the call has returned.

The obvious fix would be to skip any dish whose ingredient is missing. I don't want that, because these are items players may have in chests and inventories, and an item prefab that isn't registered is probably dropped when a save is loaded. One missing stand-in would then cost people finished food that has nothing wrong with it. The file already offers the better route: AddFood accepts a null config and makes a bare item with no recipe. So a dish that lacks an ingredient goes through that path. It stays in the game and stays edible, and it just can't be crafted.

To know what is missing I need a record that outlives AddIngredient. I could return a bool and have each call site collect the failures, but that repeats the same bookkeeping at every ingredient. The class is static and keeps its tables in static fields, so a small set of prefab names, filled only by AddIngredient, fits better. A helper that returns the first missing name from a sequence serves both dishes and ingredients, and it gives the warning something concrete to print. It only knows about prepared ingredients. Names such as Honey or the materials from elsewhere are not tracked, and I don't claim to validate them.

Ingredients can depend on each other as well: dried fish is made from three fillets. The check therefore belongs inside AddIngredient too, after the item is added and before the recipe is. It relies on the fillet being handled before the dried fish, an order I should confirm and keep. If only the fillet is missing, the dried fish item is still added and is not marked missing, so a dish that uses it keeps its recipe. That is correct, since somebody may still have a stack of it.

The same spot should deal with a recipe whose Requirements array is empty. At present it would be named and handed to AddRecipe like any other. The fillet recipe probably builds its list from the registered fish, so an empty list is possible if none qualify. Whether the game treats that as free or as impossible to craft, neither is a sensible recipe. Keeping the item and logging that there is nothing to make it from is the consistent answer, and the fillet is not marked missing, because the item does exist.

I also want to respect the result of ItemManager's AddItem, which reports whether the item was accepted. A refused ingredient is just as absent as one with no stand-in, so it goes into the set and its recipe is not added. AddFood can return that result directly, with false for the missing FishWraps case. Register then skips the conversion loop if the grilled item was not added or the fillet is missing. Returning there is safe as long as the loop stays the last thing in the method, and the comment should say why it returns.

To follow it through with values: if the fillet's stand-in is absent, the set holds the fillet's name. A dish with (Fillet, 2) now logs that it has no recipe because that ingredient is missing, and AddFood gets null instead of a config. With the stand-in present the set is empty, the helper returns null, and the dish gets the same ItemConfig as before, with the same amount, station, level and requirements. The program calls FishDishes.Register() with no arguments and uses no result, so its signature stays as it is.

A test should pin down four cases. With everything present, all recipes and both conversions are registered. With the fillet missing, the dependent dishes exist without recipes and no conversion is added. With FishWraps missing, no conversion is added either. With an empty requirement list, the ingredient exists but has no recipe.

@@ -34,6 +34,12 @@
         /// </summary>
         public const string Dried = "VDW_Prep_dried";
 
+        /// <summary>
+        /// Prefab names of prepared ingredients that could not be added. Recipes and conversions that
+        /// need one of them are left out.
+        /// </summary>
+        private static readonly HashSet<string> Missing = new HashSet<string>();
+
         /// <summary>The grilled-fillet food produced by the cooking-station conversion.</summary>
         private static readonly Food Grilled = new Food { Id = "grilled_fillet", Name = "Grilled Fish Fillet", Health = 25, Stamina = 22, Regen = 2, Duration = 1200, Desc = "A fillet grilled over the fire, skin crisp and flaking." };
 
@@ -43,18 +49,34 @@
         public static void Register()
         {
             RegisterIngredients();
-            // Each recipe tuple becomes a requirement with no per-level cost and recovery enabled,
-            // so (Fillet, 2) means two fillets.
-            foreach (Food d in Dishes) AddFood(d, new ItemConfig
-            {
-                Amount = d.Amount,
-                CraftingStation = d.Station,
-                MinStationLevel = d.Level,
-                Requirements = d.Recipe.Select(r => new RequirementConfig(r.Item1, r.Item2, 0, true)).ToArray()
-            });
+            foreach (Food d in Dishes)
+            {
+                // A dish that lacks an ingredient keeps its item, so ones already stored survive,
+                // but it gets no recipe.
+                string lacking = FirstMissing(d.Recipe.Select(r => r.Item1));
+                if (lacking != null)
+                {
+                    Plugin.Log.LogWarning("Dish '" + d.Id + "': no recipe, ingredient '" + lacking + "' is missing.");
+                    AddFood(d, null);
+                    continue;
+                }
+                // Each recipe tuple becomes a requirement with no per-level cost and recovery enabled,
+                // so (Fillet, 2) means two fillets.
+                AddFood(d, new ItemConfig
+                {
+                    Amount = d.Amount,
+                    CraftingStation = d.Station,
+                    MinStationLevel = d.Level,
+                    Requirements = d.Recipe.Select(r => new RequirementConfig(r.Item1, r.Item2, 0, true)).ToArray()
+                });
+            }
             // A null config makes a bare item with no recipe, so this dish comes only from the
-            // conversions below.
-            AddFood(Grilled, null);
+            // conversions below. They need both the fillet and the grilled item to exist.
+            if (!AddFood(Grilled, null) || Missing.Contains(Fillet))
+            {
+                Plugin.Log.LogWarning("Grilled fillet: no cooking conversion, the fillet or the grilled item is missing.");
+                return;
+            }
             // Both cooking stations turn one fillet into "VDW_Dish_grilled_fillet" after 25
             // seconds.
             foreach (string station in new[] { "piece_cookingstation", "piece_cookingstation_iron" })
@@ -97,14 +119,19 @@
         }
 
         /// <summary>
+        /// Returns the first of the given names that is a missing prepared ingredient, or null.
+        /// </summary>
+        private static string FirstMissing(IEnumerable<string> items) => items.FirstOrDefault(i => Missing.Contains(i));
+
+        /// <summary>
         /// Copies the vanilla prefab named by standIn, turns it into an inedible light material,
-        /// adds it, and then adds the given recipe under a derived name.
+        /// adds it, and then adds the given recipe under a derived name if it can be made.
         /// </summary>
         private static void AddIngredient(string prefab, string id, string name, string desc, string standIn, RecipeConfig recipe)
         {
             CustomItem ci = new CustomItem(prefab, standIn);
             // If the vanilla prefab lacks an ItemDrop, neither the item nor its recipe is added.
-            if (ci.ItemDrop == null) { Plugin.Log.LogWarning("Ingredient '" + id + "': stand-in '" + standIn + "' not found."); return; }
+            if (ci.ItemDrop == null) { Plugin.Log.LogWarning("Ingredient '" + id + "': stand-in '" + standIn + "' not found."); Missing.Add(prefab); return; }
             ItemDataClass.SharedData s = ci.ItemDrop.m_itemData.m_shared;
             // Tokens follow the id, such as "vdw_prep_fillet" and "vdw_prep_fillet_desc".
             s.m_name = Loc.Token("vdw_prep_" + id, name);
@@ -116,7 +143,14 @@
             s.m_weight = 0.2f; s.m_maxStackSize = 50; s.m_value = 0; s.m_teleportable = true;
             // The collider is fitted only when a custom model was applied.
             if (CustomModels.ApplyToPrefab(ci.ItemPrefab, "prep_" + id)) GroundPose.FitCollider(ci.ItemPrefab);
-            ItemManager.Instance.AddItem(ci);
+            if (!ItemManager.Instance.AddItem(ci)) { Missing.Add(prefab); return; }
+            // Without requirements, or with a missing one, only the item is kept.
+            string lacking = FirstMissing(recipe.Requirements.Select(r => r.Item));
+            if (lacking != null || recipe.Requirements.Length == 0)
+            {
+                Plugin.Log.LogWarning("Ingredient '" + id + "': no recipe, " + (lacking != null ? "ingredient '" + lacking + "' is missing." : "nothing to make it from."));
+                return;
+            }
             // The recipe name and output are filled in here, so callers pass only amounts, station
             // and requirements; the fillet recipe becomes "Recipe_VDW_Prep_fillet".
             recipe.Name = "Recipe_" + prefab;
@@ -126,15 +160,15 @@
 
         /// <summary>
         /// Every dish copies vanilla FishWraps and keeps its item type, so only names, food stats
-        /// and model change.
-        /// </summary>
-        private static void AddFood(Food d, ItemConfig config)
+        /// and model change. Returns whether the dish was added.
+        /// </summary>
+        private static bool AddFood(Food d, ItemConfig config)
         {
             // The recipe, if any, goes through the ItemConfig constructor, unlike ingredients,
             // which add a separate CustomRecipe.
             CustomItem ci = config != null ? new CustomItem("VDW_Dish_" + d.Id, "FishWraps", config) : new CustomItem("VDW_Dish_" + d.Id, "FishWraps");
             // Skips the dish entirely when FishWraps is not found.
-            if (ci.ItemDrop == null) { Plugin.Log.LogWarning("Dish '" + d.Id + "': vanilla 'FishWraps' not found."); return; }
+            if (ci.ItemDrop == null) { Plugin.Log.LogWarning("Dish '" + d.Id + "': vanilla 'FishWraps' not found."); return false; }
             ItemDataClass.SharedData s = ci.ItemDrop.m_itemData.m_shared;
             s.m_name = Loc.Token("vdw_dish_" + d.Id, d.Name);
             s.m_description = Loc.Token("vdw_dish_" + d.Id + "_desc", d.Desc);
@@ -144,7 +178,7 @@
             s.m_foodBurnTime = d.Duration;
             s.m_value = 0;
             if (CustomModels.ApplyToPrefab(ci.ItemPrefab, "food_" + d.Id)) GroundPose.FitCollider(ci.ItemPrefab);
-            ItemManager.Instance.AddItem(ci);
+            return ItemManager.Instance.AddItem(ci);
         }
 
         /// <summary>
